A frame can only be placed on the canvas one way today: shrunk or enlarged until the whole image fits, with the ratio kept and empty bands left at the sides. Users who want the canvas fully covered with no bands, who want the picture stretched to the exact canvas size, or who want it at its original pixel size in the centre have to move and resize each frame by hand. Frames should support these placements as well, and should remember which one was used, so a frame can be placed again the same way after the canvas size changes.

Right now the only sizing logic on a frame is `ZoomAuto(w, h)`. It takes the smaller of the two ratios `w / OW` and `h / OH`, truncates `OW * scale` and `OH * scale` into `W` and `H`, and centres the result with `X = (w - W) / 2` and `Y = (h - H) / 2`. That is a plain "contain" fit. The item has no other way to size itself, and it keeps no record of how it was sized. If the canvas changes, a caller has to know on its own that the frame was fitted and call the same method again.

The gap is real in a GIF tool. Frames often come from photos or screenshots whose ratio differs from the output. Letterboxing is one reasonable choice. Covering the canvas and cropping the overflow is another. Stretching to the exact size suits sources that are only slightly off, and keeping the original pixel size suits pixel art. The two last are trivial to compute but are not offered, so every caller would have to work out `W`, `H`, `X` and `Y` itself.

I want one entry point that takes the canvas size and a placement mode, and ends, as `ZoomAuto` does, by centring with the same `(w - W) / 2` formula. The modes go into a small public enum next to the class: `Fit`, `Fill`, `Stretch` and `Center`. `Fit` is the first member, so it is the default value. A plain `bool` or a second method per mode would be the other obvious route, since the code already has the one `ZoomAuto`. But four sibling methods would repeat the centring. They would also give nothing a frame can store, and storing the mode is half the point.

The frame remembers the mode in a new `Mode` property, raised through `SetProperty` like every other field. `Zoom(w, h, mode)` sets it after placing the frame. A separate `Rezoom(w, h)` places the frame again with the stored mode, which covers the case where the canvas size changes. Since the default is `Fit`, a frame that has never been zoomed re-fits the way `ZoomAuto` always did.

`ZoomAuto` must keep exactly its current results, because existing code relies on them. A model test builds an item with `OW = 300` and `OH = 600`, calls `ZoomAuto(400, 300)` and expects `(150, 300, 125, 0)`. So the `Fit` branch keeps `Math.Min` and the truncating `(int)` casts unchanged. `ZoomAuto` becomes a thin call to `Zoom(w, h, ZoomMode.Fit)`. The only extra effect is that it now stores `Fit` in `Mode`. For a frame that was never set to anything else, that changes nothing and raises no change notice, assuming `SetProperty` only notifies on a real change as such helpers usually do. I will keep the existing summary on `ZoomAuto`, because it still describes what the method does.

`Fill` is where truncation would hurt. With `Math.Max` as the scale, `OW * scale` should land exactly on `w` for the limiting side. Floating point can leave it a hair below, and `(int)` would then turn 400 into 399, a one-pixel uncovered strip. For `Fill` I therefore round, and also clamp with `Math.Max(w, …)` and `Math.Max(h, …)`, so the covered area is never smaller than the canvas. For the same example, 300 by 600 into 400 by 300, the scale is `max(1.333…, 0.5)`. That gives `W = 400` and `H = 800`, so `X = 0` and `Y = (300 - 800) / 2 = -250`. The negative offset is intended. The overflow above and below is cut by the canvas edge, which the renderer probably does already, since it draws onto a bounded canvas. That still has to be checked against the drawing code.

`Stretch` just sets `W = w` and `H = h`, so `X` and `Y` come out as 0. With the same input the frame becomes 400 by 300, the ratio is lost, and nothing is cropped. `Center` sets `W = OW` and `H = OH`. For the same input that gives 300 by 600 at `X = 50` and `Y = -150`, so the image hangs over the top and bottom edges. In every mode the centring uses integer division, so an odd leftover puts the extra pixel on the right or bottom side, as `ZoomAuto` does today.

One more point on edge cases. `Fit` and `Fill` still divide by `OW` and `OH`, so a frame with a zero original size behaves as badly in `Fill` as it does in `ZoomAuto` now. I am not changing that here. Adding guards is a separate concern, and the original size is probably always filled in from the decoded image before any zoom. `Stretch` and `Center` never divide, so they are safe even then. An unknown enum value, for example from a cast integer, falls to the `default` branch and is treated as `Fit`, which seems the least surprising outcome.

The clone needs to carry the new property too. The editor and the generate view copy frames through `Clone()`. Without `Mode = Mode`, a copied frame would quietly fall back to `Fit` and re-fit differently from the frame it came from. The clone still does not share `PropertyChanged` subscribers, so its summary stays true.

Nothing else in the class needs to change. `RaiseProperty`, the rotation and flip fields, and the delay semantics are untouched. Callers that set `W`, `H`, `X` and `Y` by hand keep working, because the new methods only write the same properties plus `Mode`. The enum sits in the same namespace, so `using GifClient.Model` is enough for callers to reach it.

Tests should pin down the existing `ZoomAuto` case unchanged, and check that `Mode` reads `Fit` afterwards. They should add the three new placements for the 300 by 600 frame on a 400 by 300 canvas, expecting `(400, 800, 0, -250)`, `(400, 300, 0, 0)` and `(300, 600, 50, -150)`. They should confirm that `Rezoom` after a `Fill` onto a different canvas size fills again. And they should check that a clone keeps the mode.

@@ -3,6 +3,29 @@
 
 namespace GifClient.Model
 {
+    /// <summary>
+    /// 缩放方式
+    /// </summary>
+    public enum ZoomMode
+    {
+        /// <summary>
+        /// Whole image inside the canvas, ratio kept, centred.
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// Canvas fully covered, ratio kept, centred; the overflow is cropped.
+        /// </summary>
+        Fill,
+        /// <summary>
+        /// Canvas fully covered, ratio ignored.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Original size, centred; may overflow or leave borders.
+        /// </summary>
+        Center
+    }
+
     /// <summary>
     /// 一帧图片
     /// </summary>
@@ -56,16 +79,60 @@
         private bool flipY;
         public bool FlipY { get => flipY; set => SetProperty(ref flipY, value); }
 
+        private ZoomMode mode;
+        /// <summary>
+        /// How the frame was last placed by <see cref="Zoom"/>.
+        /// </summary>
+        public ZoomMode Mode { get => mode; set => SetProperty(ref mode, value); }
+
         /// <summary>
         /// Fits OW x OH into w x h keeping the ratio, centred.
         /// </summary>
         public void ZoomAuto(int w, int h)
         {
-            double scale = Math.Min((double)w / OW, (double)h / OH);
-            W = (int)(OW * scale);
-            H = (int)(OH * scale);
+            Zoom(w, h, ZoomMode.Fit);
+        }
+
+        /// <summary>
+        /// Sizes OW x OH for a w x h canvas according to mode, centres it,
+        /// and remembers the mode in <see cref="Mode"/>.
+        /// </summary>
+        public void Zoom(int w, int h, ZoomMode mode)
+        {
+            double scale;
+            switch (mode)
+            {
+                case ZoomMode.Fill:
+                    scale = Math.Max((double)w / OW, (double)h / OH);
+                    W = Math.Max(w, (int)Math.Round(OW * scale));
+                    H = Math.Max(h, (int)Math.Round(OH * scale));
+                    break;
+                case ZoomMode.Stretch:
+                    W = w;
+                    H = h;
+                    break;
+                case ZoomMode.Center:
+                    W = OW;
+                    H = OH;
+                    break;
+                default:
+                    scale = Math.Min((double)w / OW, (double)h / OH);
+                    W = (int)(OW * scale);
+                    H = (int)(OH * scale);
+                    break;
+            }
             X = (w - W) / 2;
             Y = (h - H) / 2;
+            Mode = mode;
+        }
+
+        /// <summary>
+        /// Places the frame again with the remembered <see cref="Mode"/>,
+        /// e.g. after the canvas size changes.
+        /// </summary>
+        public void Rezoom(int w, int h)
+        {
+            Zoom(w, h, Mode);
         }
 
         public void RaiseProperty(string name)
@@ -93,7 +160,8 @@
                 EndTime = EndTime,
                 Angle = Angle,
                 FlipX = FlipX,
-                FlipY = FlipY
+                FlipY = FlipY,
+                Mode = Mode
             };
         }
     }
